The baptize level table can only answer "give me this group at this exact level". A screen that holds a group and a score cannot ask which level that score reaches, nor what the next level up is, without probing level numbers one at a time and guessing where the group ends. Please let callers get the highest level a score reaches within a group, stopping at the first level it cannot afford, and the level following a given one, with null when there is none. Existing lookups must return what they return today.

The rows in this store are steps of a ladder. Each one carries a baptize_group, a baptize_level and an expend_score, so a group is a sequence of levels with a score attached to each. The store does not treat them that way. The only question it answers about a group is the exact one: GetData takes a group and a level and hands back the matching row or null.

That leaves two natural questions without an answer. One is which level a score amounts to in a group. The other is which row comes after the present level, which is what a screen needs in order to show the next target. A caller can approximate both by calling GetData with level 1, 2, 3 and so on until null comes back, but that takes numbering without gaps for granted and repeats a walk over the table, from its start to the first hit, for every probe.

The cause is in how the rows are held. The present GetData enumerates dicByUniqueId, compares baptize_group, then baptize_level, and breaks at the first hit. The dictionary is keyed by internal id, so nothing in it says which rows belong together or which comes first. Exact matching survives that, because order does not matter for it. "Next" and "highest reached" do need an order, so the order has to come from somewhere.

I could write two more scans over dicByUniqueId, each tracking a best candidate so far. For the next level that works: keep the smallest level above the given one. For the score it gets awkward, because stopping at the first level the score cannot afford is a statement about sequence, and an unordered scan would need a second pass to check it. Holding each group's rows in ascending level makes both questions short, and the exact lookup can use the same list instead of keeping a scan of its own.

So I add a dictionary from group to an ordered list, reached through one private method, GetGroupRows. It walks dicByUniqueId once and puts each row before the first one in its group with a higher baptize_level, or at the end when there is none. An unknown group gives an empty list, so the lookups built on it need no special case.

The insertion rule matters for compatibility. If a table ever holds two rows with the same group and level, the present scan returns whichever is enumerated first. List.Sort is not stable and could swap them. Inserting only ahead of a strictly higher level keeps equal rows in enumeration order, so Find on the ordered list picks the same row the scan picks today.

I build the grouping on the first group lookup rather than inside BuildDB. If parsing ever left dicByUniqueId null, grouping during load would move the failure from the lookup to the load. Done on demand, BuildDB keeps its present behaviour apart from forgetting the previous grouping, and a group lookup without a table still fails on the null dicByUniqueId as it does now. I fill a local dictionary and assign the field only when it is complete, so a failure halfway leaves no partial grouping behind.

That choice brings one duty: the grouping must never outlive the table it came from. BuildDB sets dicByGroup to null before it parses, so a second load cannot serve rows from the first. Clear sets it to null as well, otherwise a group lookup would go on answering after the dictionaries are gone. The comment on Clear has to mention this, and the comment at the top, which speaks of two linear scans, has to be put right because only the benefit scan remains.

For the score I read expend_score as the score a level needs: a row is reached when its expend_score is not greater than the score given. The existing remark beside the field says as much, though the field name could also suggest a cost paid per step. The threshold reading is probably the right one, but it should be checked with whoever maintains the table, so I state it in a comment at the field and in the summary of GetDataByScore.

GetDataByScore walks the group upwards and stops at the first row the score does not reach. With a sensible table, where the requirement never falls as levels rise, that equals the highest affordable row. If a table has a dip, say level 2 needing 300 and level 3 needing 200, a score of 250 yields level 1 and not level 3. I prefer that, since nobody should jump over a level they have not earned. A score below the first requirement gives null, as does an unknown group.

Take a group 7 whose rows are enumerated as level 2 needing 300, level 1 needing 100 and level 3 needing 600. Today GetData(7, 2) meets the level 2 row first and returns it, while GetData(7, 4) passes over all three and returns null. With the ordered list, 1, 2, 3, both calls give the same results. GetDataByScore(7, 450) accepts 100 and 300, stops at 600 and returns the level 2 row; with 300 exactly it also returns level 2, and with 50 it returns null.

For the same group GetNextLevelData(7, 2) returns the level 3 row and GetNextLevelData(7, 3) returns null, so a caller can recognise the top without knowing the maximum beforehand. GetNextLevelData(7, 0) returns level 1, which suits an item that has no level yet. Because the test is "greater than" and not "plus one", a group numbered 1, 2, 4 goes from 2 to 4 rather than ending early.

The polish dialog already calls GetData with a group's internal id and the current level and reads benefits straight from the result, so that signature and its results have to hold. They do: the parameters are the same, the match is still on equal group and equal level, and a miss is still null. The new lookups have names of their own, because another GetData taking a group and a score would sit far too close to the one taking a group and an int level.

A test should pin down a group whose rows arrive out of level order, two rows sharing group and level where the first enumerated must win, a score just below, exactly at and just above a requirement, the dip case, a gap in the numbering, the top level, and an unknown group. It should also load a second table after a group lookup and check that the answers come from the second, then call Clear and check that a group lookup no longer returns rows.

@@ -1,8 +1,9 @@
 /*
  * Holds baptize level rows, each tying a group and a level to benefits, power and scores, plus a
  * store that BuildDB fills through ConfigParse into dictionaries keyed by string id and by long
- * internal id. Besides the direct id lookups, two linear scans search the rows. One maps a benefit
- * id back to its group; the other finds the row for a group at a given level.
+ * internal id. Besides the direct id lookups, a linear scan maps a benefit id back to its group.
+ * The rows are also kept per group in level order, which serves the lookups by group: the row at a
+ * given level, the next level up, and the highest level a score reaches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public Benefits benefits; //获得属性
     [Config(Name = "power")]
     public long power;
+    // GetDataByScore reads this as the score a level needs, so it should not fall as levels rise.
     [Config(Name = "expend_score")]
     public long expend_score; //所需洗练分数  （洗练分数， 条目个数，主词条个数）
     [Config(Name = "benefit_score")]
@@ -31,10 +33,12 @@
 {
     private Dictionary<string, EquipmentBaptizeLevelInfo> datas;
     private Dictionary<long, EquipmentBaptizeLevelInfo> dicByUniqueId;
+    private Dictionary<long, List<EquipmentBaptizeLevelInfo>> dicByGroup; //filled by GetGroupRows
 	private ConfigParse parse = new ConfigParse();
 
 	public void BuildDB(object res)
 	{
+		dicByGroup = null;
 		parse.Parse<EquipmentBaptizeLevelInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
 	}
 
@@ -57,6 +61,37 @@
 
 		return null;
 	}
+
+    /// <summary>
+    /// Rows of one group in ascending baptize_level, or an empty list for an unknown group. Rows of
+    /// equal level keep their table order. The grouping is made on the first call after BuildDB.
+    /// </summary>
+    private List<EquipmentBaptizeLevelInfo> GetGroupRows(long groupID)
+    {
+        if (null == dicByGroup)
+        {
+            var groups = new Dictionary<long, List<EquipmentBaptizeLevelInfo>>();
+            var enumerator = dicByUniqueId.GetEnumerator();
+
+            while(enumerator.MoveNext ())
+            {
+                EquipmentBaptizeLevelInfo info = enumerator.Current.Value;
+
+                if (!groups.ContainsKey(info.baptize_group))
+                {
+                    groups[info.baptize_group] = new List<EquipmentBaptizeLevelInfo>();
+                }
+
+                List<EquipmentBaptizeLevelInfo> rows = groups[info.baptize_group];
+                int index = rows.FindIndex(row => row.baptize_level > info.baptize_level);
+                rows.Insert(index < 0 ? rows.Count : index, info);
+            }
+
+            dicByGroup = groups;
+        }
+
+        return dicByGroup.ContainsKey(groupID) ? dicByGroup[groupID] : new List<EquipmentBaptizeLevelInfo>();
+    }
 
     /// <summary>
     /// Returns the baptize_group of the first row whose first benefit pair, taken from
@@ -84,6 +119,28 @@
     }
 
     /// <summary>
+    /// Returns the row of the highest level in the group that the score reaches, going up level by
+    /// level and stopping at the first expend_score above the score. Null when no level is reached.
+    /// </summary>
+    public EquipmentBaptizeLevelInfo GetDataByScore(long groupID, long score)
+    {
+        EquipmentBaptizeLevelInfo info = null;
+        List<EquipmentBaptizeLevelInfo> rows = GetGroupRows(groupID);
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].expend_score > score)
+            {
+                break;
+            }
+
+            info = rows[i];
+        }
+
+        return info;
+    }
+
+    /// <summary>
     /// 层级是等级
     /// level
     /// </summary>
@@ -92,27 +149,21 @@
     /// <param name="baptizeLevel">Baptize level.</param>
     public EquipmentBaptizeLevelInfo GetData(long groupID, int baptizeLevel)
 	{
-        EquipmentBaptizeLevelInfo info = null;
-
-        var enumerator = dicByUniqueId.GetEnumerator();
-
-        while(enumerator.MoveNext ())
-        {
-            if (enumerator.Current.Value.baptize_group == groupID)
-            {
-                if (enumerator.Current.Value.baptize_level == baptizeLevel)
-                {
-                    info = enumerator.Current.Value;
-                    break;
-                }
-            }
-        }
-
-        return info;
+        return GetGroupRows(groupID).Find(row => row.baptize_level == baptizeLevel);
 	}
 
     /// <summary>
-    /// Clears and nulls both dictionaries, so BuildDB has to run again before the next lookup.
+    /// Returns the row of the lowest level in the group above baptizeLevel, even when the numbering
+    /// has gaps. Null when baptizeLevel is already the top or the group is unknown.
+    /// </summary>
+    public EquipmentBaptizeLevelInfo GetNextLevelData(long groupID, int baptizeLevel)
+    {
+        return GetGroupRows(groupID).Find(row => row.baptize_level > baptizeLevel);
+    }
+
+    /// <summary>
+    /// Clears and nulls both dictionaries and drops the grouping made from them, so BuildDB has to
+    /// run again before the next lookup.
     /// </summary>
     public void Clear()
     {
@@ -127,5 +178,7 @@
             dicByUniqueId.Clear();
             dicByUniqueId = null;
         }
+
+        dicByGroup = null;
     }
 }
